When the machine moves straight from one Wi-Fi network to another, the scanner service sees Connected both before and after, so nothing happens. Nobody is told about the move, and the next disconnect report names the network joined first, not the one actually left.

Code using the service should be able to learn of such a switch, with the old and new network names. Disconnect reports should carry the details of the latest known network. Reporting a switch as a disconnect plus a connect should be possible but off by default. The existing status notification must not fire for a switch.

The service reduces everything the operating system tells it to one of two values. Each notification lands in OnNetworkStatusChanged, which asks GetInitialWifiStatus for the present status and hands it to UpdateWifiStatus. As the file's opening comment says, that method acts only when the status differs from the stored one. For a machine that joins a network and later drops it, this is enough.

The gap is the direct move between networks. If the first notification after the move is handled once the new network is already up, the status is Connected and the stored status is Connected too, so the notification has no effect. The SSID and MAC are cached at connect time and reused for the disconnect report, and the disconnect branch takes them straight from _connectedSsid and _connectedMacAddress. The cache therefore keeps describing the first network for as long as no disconnect is seen.

Take a laptop that connects to "Home" and then moves to "Office" with no Disconnected status observed. Today the cache holds "Home", the notification for the move compares Connected with Connected and does nothing, and when the link finally drops the Disconnected event goes out with "Home". With the change, the same notification finds "Office" where "Home" is cached, stores "Office" with the MAC address read at that moment, and tells subscribers about the pair. The later Disconnected event carries "Office".

I want the check to sit beside UpdateWifiStatus, not inside it. UpdateWifiStatus takes only a status, and its contract is that a repeated status is a no-op. Making a repeated Connected trigger a network lookup there would blur that and surprise any subclass that calls it. So OnNetworkStatusChanged keeps calling it first, and when the status is Connected it then calls a new protected method, UpdateConnectedNetwork, whose only concern is whether the name has changed.

I also decide against raising ConnectionStatusChanged for a switch. Its arguments are built from the status alone, so a handler would receive a second Connected with no explanation and might repeat its connect work. A separate event, ConnectedNetworkSwitched, leaves existing handlers with what they get now and gives new ones both names. Its arguments live in a small class, WifiNetworkSwitchedEventArgs, with PreviousSsid and CurrentSsid. The event is on the class and not on the interface it implements, because that interface is defined elsewhere; code holding only the interface has to reach the concrete type to subscribe.

The event reporter needs more care. The two builders already used here describe a connect and a disconnect, and a switch is naturally one of each: Disconnected for the network left, then Connected for the one joined. Sending that pair unconditionally would raise the number of events for everybody, and whatever consumes them probably counts connects. I therefore put it behind a ReportNetworkSwitches property that defaults to false. A property is preferable to another constructor parameter because existing construction code stays untouched.

With the option off, the reporter still sees one visible difference: the Disconnected event after a switch names the latest known network. In the example the reporter gets Connected for "Home" and later Disconnected for "Office". That pair looks uneven, but each event is true when it is sent, and anyone who wants the sequence to balance can turn the option on. Then the reporter receives Disconnected for "Home" and Connected for "Office" at the switch, and Disconnected for "Office" at the end.

Sending two more events is a reason to pull the reporting block out of UpdateWifiStatus into a helper, ReportWifiEvent. It keeps the null check on the reporter, the choice of builder, the use of DateTime.UtcNow and the logged failure text as they are. Since each call has its own try block, a failure while reporting the old network does not prevent the report for the new one, and neither prevents the event from being raised.

Locking follows the existing pattern. The comparison and the update of the cached pair happen under _statusLock, so two notifications for the same move give one switch: the second finds the new name already stored. The lookup itself also runs inside the lock, which means a slower thread cannot overwrite a newer name with one it read earlier. Reporting and the event run after the lock is released, so a slow reporter or handler does not hold up other notifications.

Several results must not count as a switch. If another notification has stored Disconnected by the time the lock is taken, the method returns at once, because a lookup then could pair the wrong status with a name. If no name comes back, either because a query failed or because the link has just gone, the cached name is kept: it is still the best information for the disconnect report, and a real disconnect goes through UpdateWifiStatus. An equal name returns early as well. The comparison is ordinal, so "Office" and "office" are distinct networks, as they are for Wi-Fi itself.

There is one in-between case. The cached name can be null while the status is Connected, for instance if the lookup at connect time gave nothing. When a name turns up later, it is not a move from one network to another, since there is no known previous one. I store the name and the MAC address so that the next disconnect report is complete, but raise no event and report nothing. That also lets both names in the event arguments be non-nullable.

The cost is an additional network lookup on each notification that finds the machine connected, including the one that has just stored a fresh connect. In that last case the name normally matches and the method ends there. I could skip it by having UpdateWifiStatus return whether it changed anything, but that alters a protected signature for a small gain, and network notifications are probably not frequent enough for it to matter.

One limit remains. The access-point list holds at most one entry, so on a machine with two wireless adapters on different networks the name seen may depend on which profile comes first. If that order changes between queries, it looks like a switch. Resolving this means tracking a network per adapter, which is a larger change to what the service models; it is another argument for leaving the extra reports off by default. Some comments also need to follow the new behaviour: the opening description, the one on the cached fields and the one in the disconnect branch speak of connect time only, and the one on the lock names only UpdateWifiStatus.

Tests can drive this through a subclass that supplies the access points and calls OnNetworkStatusChanged. Going from "Home" to "Office" should raise the new event once with those two names, leave ConnectionStatusChanged silent, and send nothing to the reporter by default. A following disconnect should report "Office". With the option on, the switch should send Disconnected then Connected, in that order. A repeated notification for "Office" should do nothing, and an unknown previous name should fill the cache without any event.

@@ -4,9 +4,11 @@
  * constructor records the starting status, plus the SSID and MAC if already connected, and then
  * subscribes to the operating system's NetworkStatusChanged notification. Each notification
  * re-queries WinRT for a connected WLAN profile and passes the resulting status to
- * UpdateWifiStatus, which acts only when it differs from the stored status. The access-point list
- * holds at most one entry, and the SSID and MAC cached at connect time are reused for the
- * disconnect report. Dispose detaches the notification handler.
+ * UpdateWifiStatus, which acts only when it differs from the stored status. While connected,
+ * UpdateConnectedNetwork then compares the SSID with the cached one and raises
+ * ConnectedNetworkSwitched if the machine has moved to another network. The access-point list
+ * holds at most one entry, and the SSID and MAC cached at the last connect or switch are reused
+ * for the disconnect report. Dispose detaches the notification handler.
  */
 using System.Runtime.InteropServices;
 using EventReporting;
@@ -28,7 +30,7 @@
     private readonly EventReporterBase EventReporter;
     /// <summary>
     /// Serializes the compare-and-set of CurrentWifiStatus and the cached SSID and MAC inside
-    /// UpdateWifiStatus.
+    /// UpdateWifiStatus and UpdateConnectedNetwork.
     /// </summary>
     private readonly object _statusLock = new();
 
@@ -38,8 +40,8 @@
     /// </summary>
     private EventHandler<WifiStatusEventArgs>? _connectionStatusChanged;
     /// <summary>
-    /// Values seen at the last connect, or at start-up if already connected; they are reported with
-    /// the next disconnect.
+    /// Values seen at the last connect or network switch, or at start-up if already connected; they
+    /// are reported with the next disconnect.
     /// </summary>
     private string? _connectedSsid;
     private string? _connectedMacAddress;
@@ -53,6 +55,20 @@
 
     /// <inheritdoc />
     public WifiStatus CurrentWifiStatus { get; set; }
+
+    /// <summary>
+    /// Raised when the machine moves from one WiFi network to another without a disconnect being
+    /// seen in between. ConnectionStatusChanged is not raised for such a switch, because the status
+    /// stays Connected.
+    /// </summary>
+    public event EventHandler<WifiNetworkSwitchedEventArgs>? ConnectedNetworkSwitched;
+
+    /// <summary>
+    /// Gets or sets whether a network switch is also sent to the event reporter, as a Disconnected
+    /// event for the network left followed by a Connected event for the network joined.
+    /// The default is false.
+    /// </summary>
+    public bool ReportNetworkSwitches { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WifiScannerService"/> class.
@@ -217,7 +233,8 @@
     }
 
     /// <summary>
-    /// Handles network status changes and raises events when WiFi status changes.
+    /// Handles network status changes and raises events when the WiFi status or the connected
+    /// network changes.
     /// </summary>
     protected void OnNetworkStatusChanged(object? sender)
     {
@@ -226,6 +243,13 @@
             // GetInitialWifiStatus is reused here as a query of the current status.
             var newStatus = GetInitialWifiStatus();
             UpdateWifiStatus(newStatus);
+
+            // A direct move between networks leaves the status at Connected, so the network itself
+            // has to be compared as well. Right after a fresh connect this finds the same SSID.
+            if (newStatus == WifiStatus.Connected)
+            {
+                UpdateConnectedNetwork();
+            }
         }
         catch (Exception ex)
         {
@@ -307,33 +331,94 @@
             else
             {
                 // On disconnect the adapter and SSID are already gone, so the values cached at the
-                // last connect are reported instead; both are null if no connection was seen at or
-                // since start-up.
+                // last connect or network switch are reported instead; both are null if no
+                // connection was seen at or since start-up.
                 ssid = _connectedSsid;
                 macAddress = _connectedMacAddress;
             }
         }
 
         // Report connectivity event
-        if (EventReporter != null)
-        {
-            // Reporting runs outside the lock, and a reporting failure is only logged, so
-            // subscribers are still notified.
-            try
-            {
-                DorlaTor.Core.EventReporter.ReportingEvent eventInfo = newStatus == WifiStatus.Connected
-                    ? EventReporters.ReportingEventV2.BuildWifiStatusConnectedStartSingleEvent(DateTime.UtcNow, macAddress, ssid)
-                    : EventReporters.ReportingEventV2.BuildWifiStatusDisconnectedStartSingleEvent(DateTime.UtcNow, macAddress, ssid);
-                EventReporter.ReportEvent(eventInfo);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, $"Failed to report WiFi {newStatus} event");
-            }
-        }
+        ReportWifiEvent(newStatus, macAddress, ssid);
 
         // Raise event
         _connectionStatusChanged?.Invoke(this, new WifiStatusEventArgs(newStatus));
+    }
+
+    /// <summary>
+    /// Refreshes the cached SSID and MAC while connected, raising the ConnectedNetworkSwitched
+    /// event if the machine has moved to another network.
+    /// </summary>
+    protected void UpdateConnectedNetwork()
+    {
+        string? previousSsid;
+        string? previousMacAddress;
+        string? ssid;
+        string? macAddress;
+
+        // The SSID is queried under the lock, so an older result cannot overwrite a newer one and
+        // two notifications for the same move produce a single switch.
+        lock (_statusLock)
+        {
+            // Another notification may have stored a disconnect in the meantime.
+            if (CurrentWifiStatus != WifiStatus.Connected)
+            {
+                return;
+            }
+
+            // Without an SSID the cached values stay, since they are still needed for the
+            // disconnect report.
+            ssid = GetConnectedSsid();
+            if (string.IsNullOrEmpty(ssid) || ssid == _connectedSsid)
+            {
+                return;
+            }
+
+            previousSsid = _connectedSsid;
+            previousMacAddress = _connectedMacAddress;
+            macAddress = GetWifiMacAddress();
+            _connectedSsid = ssid;
+            _connectedMacAddress = macAddress;
+        }
+
+        // If the SSID was unknown until now, the cache has only been completed; that is no switch.
+        if (string.IsNullOrEmpty(previousSsid))
+        {
+            return;
+        }
+
+        if (ReportNetworkSwitches)
+        {
+            ReportWifiEvent(WifiStatus.Disconnected, previousMacAddress, previousSsid);
+            ReportWifiEvent(WifiStatus.Connected, macAddress, ssid);
+        }
+
+        ConnectedNetworkSwitched?.Invoke(this, new WifiNetworkSwitchedEventArgs(previousSsid, ssid));
+    }
+
+    /// <summary>
+    /// Sends a Connected or Disconnected event to the event reporter, if there is one.
+    /// </summary>
+    private void ReportWifiEvent(WifiStatus status, string? macAddress, string? ssid)
+    {
+        if (EventReporter == null)
+        {
+            return;
+        }
+
+        // Callers report outside the lock, and a reporting failure is only logged, so subscribers
+        // are still notified.
+        try
+        {
+            DorlaTor.Core.EventReporter.ReportingEvent eventInfo = status == WifiStatus.Connected
+                ? EventReporters.ReportingEventV2.BuildWifiStatusConnectedStartSingleEvent(DateTime.UtcNow, macAddress, ssid)
+                : EventReporters.ReportingEventV2.BuildWifiStatusDisconnectedStartSingleEvent(DateTime.UtcNow, macAddress, ssid);
+            EventReporter.ReportEvent(eventInfo);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, $"Failed to report WiFi {status} event");
+        }
     }
 
     /// <summary>
@@ -353,3 +438,24 @@
         }
     }
 }
+
+/// <summary>
+/// Describes a move from one connected WiFi network to another.
+/// </summary>
+public class WifiNetworkSwitchedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WifiNetworkSwitchedEventArgs"/> class.
+    /// </summary>
+    public WifiNetworkSwitchedEventArgs(string previousSsid, string currentSsid)
+    {
+        PreviousSsid = previousSsid;
+        CurrentSsid = currentSsid;
+    }
+
+    /// <summary>SSID of the network that was left.</summary>
+    public string PreviousSsid { get; }
+
+    /// <summary>SSID of the network that is connected now.</summary>
+    public string CurrentSsid { get; }
+}
